Rebuilding the account tree loses track of the highlighted account. The highlight disappears, and the branches that were opened only to show it stay open with nothing left to close them. The tree also forgets which branches the user opened by hand, so moving the highlight afterwards can close them.

A rebuild should keep the highlight on the same path if that path still exists. If it is gone, branches opened only for it should close. Branches the user opened should stay open when the highlight later moves. What MarkLeaf returns must not change.

The tree holds two kinds of state that a rebuild has to respect: which nodes are open, and which node is highlighted. ComputeTree takes care of the first by path, through previousExpanded, which it fills from FlattenExpanded on the old root. It does nothing for the second. It calls PathToLeaf.Clear, builds fresh nodes and puts a new root into OriginalLeafs, so any IsCorresponding flag stays behind on nodes that nobody looks at any more.

That matters beyond the missing highlight, because MarkLeaf finds what it has to clean up by searching PathToLeaf for nodes with IsCorresponding set. After a rebuild that search comes back empty. The loop that would close the automatically opened ancestors never runs, while those ancestors have been carried over as open. The tree then slowly collects open branches that were only ever opened to show one account.

There is a second loss in the same place. The clean-up closes a node only when it is open and its UserExpanded is false. Nothing I can find in the rebuild copies UserExpanded, so a new node probably starts with it false, and a branch the user opened by hand looks just like one that was opened automatically. The next time the highlight moves away from that branch, it closes under the user's hands.

Take an example with the accounts Work.Mail and Home.Bank. The user opens Work, then MarkLeaf("Home.Bank") opens Home and highlights Bank. The tree is rebuilt from the same accounts. Under the present lines both Work and Home come back open and nothing is highlighted. MarkLeaf("Work.Mail") then finds no old highlight, so Home stays open. A following MarkLeaf("") clears Mail, walks up to Work, finds it open with UserExpanded presumably false, and closes it.

With the new lines the rebuild notes Home.Bank as the marked path and Home as open only for it, and puts Work into keptOpenPaths. Bank is highlighted again in the new tree. MarkLeaf("Work.Mail") closes Home, marks Mail and returns "Work" as it does now. MarkLeaf("") then leaves Work open, because IsUserExpanded finds its path in the set.

The most direct cure for the second loss would be to copy UserExpanded onto the new nodes. I hold back from that because this class only ever reads the property, and assigning it may carry a meaning in AccountNode that I would have to check first. A set of paths kept in the view model gives the same answer, and it fits the way this class already remembers nodes across rebuilds, which is by path.

Another way would be to keep the old nodes and merge the new accounts into them, so that all state survives by itself. That means deleting vanished nodes and putting the rest in the order a fresh build gives, which is far more machinery than the problem calls for. It would also change which objects the view holds after a rebuild. Replacing the tree and restoring state by path is the smaller step.

For the highlight I do not want a separate field with the last path passed to MarkLeaf. Such a field could drift from the flags on the nodes, and it would raise the question of whether a path that was unknown at the time should light up later. Reading the marked node out of PathToLeaf just before it is cleared avoids both. A path that was never found is still simply not highlighted.

The marked path may no longer exist after the rebuild, for instance when its only account has been deleted. Then no node can carry the flag, and no later MarkLeaf call would know what to close. So the rebuild itself closes the branches it noted in openedForMark. If Work.Mail was highlighted, Work was opened only for it and only Work.Web remains, Work comes back closed. Had the user opened Work, it would not be in that list and would stay open.

The rule for what counts as opened for the highlight is needed twice now, once when the highlight moves and once when the tree is replaced. I put the upward walk into OpenedForMark and let both places use it, so they cannot disagree. It still starts at the marked node itself and follows ParentPath until GetLeafNode gives null. It checks each node before handing it out and reads the parent afterwards, so closing a node during the walk is harmless. The rebuild turns the result into a list of paths before clearing the index, since the walk depends on that index.

The remembered set must not outlive the user's wish. Suppose Work was carried over as opened by the user, the user then closes it, and later MarkLeaf("Work.Mail") has to open it again. This time the highlight opened it, so it should close when the highlight leaves. MarkLeaf therefore drops a path from keptOpenPaths when it finds the node closed. The rebuild also takes in only nodes that are open at that moment, and it builds the set anew from the current index, so vanished paths do not pile up from one rebuild to the next.

While I am in the opening half of MarkLeaf I let it walk with GetLeafNode as the closing half does. The present while loop moves on only when the parent lookup succeeds, so it depends on every parent being in the index. The walk by GetLeafNode ends at null in any case. The returned value is the same: for Work.Mail.Inbox it passes Work.Mail, then Work, and returns "Work", while a top-level or unknown path returns "". The FilteredLeafs notification still follows.

ManagedPasswordsViewModel and VaultPasswordsViewModel both derive from this class, so both gain the behaviour with no change of their own. No public signature moves. If some code already calls MarkLeaf right after a rebuild to bring the highlight back, that still works: it clears the restored mark and sets the requested one. The visible difference is that a branch opened for the earlier highlight now closes.

Tests should pin down the sequence above, checking after each call both IsCorresponding and IsExpanded on the nodes that GetLeafNode returns. I would add a rebuild that drops the marked account, one where the user has closed an ancestor of the highlight beforehand and it must not spring open again, and one where a remembered branch is closed by the user and then reopened by MarkLeaf. Two rebuilds in a row are worth a case too, because the second must read the remembered set and not only UserExpanded. The comment at the top of the class should also say that the highlight is kept.

@@ -1,9 +1,9 @@
 /*
  * View model for a tree of account groups built from dotted account paths such as "Work.Mail".
- * ComputeTree rebuilds the tree under a single "All" root, keeps expansion state from the previous
- * tree and indexes every node by path in PathToLeaf. FilterTree applies the search text to the
- * nodes in place. MarkLeaf uses the same index to highlight the node for one path and expand its
- * ancestors.
+ * ComputeTree rebuilds the tree under a single "All" root, keeps expansion state and the highlight
+ * from the previous tree and indexes every node by path in PathToLeaf. FilterTree applies the
+ * search text to the nodes in place. MarkLeaf uses the same index to highlight the node for one
+ * path and expand its ancestors; branches opened only for a highlight close again when it goes.
  */
 using Telreria.Unencrypted;
 using System.Collections.Generic;
@@ -43,6 +43,12 @@
     /// </summary>
     private Dictionary<string, AccountNode> PathToLeaf = new Dictionary<string, AccountNode>();
 
+    /// <summary>
+    /// Paths of the branches the user had open when the tree was last rebuilt. The new nodes do not
+    /// know who opened them, so MarkLeaf consults this set before it closes anything.
+    /// </summary>
+    private HashSet<string> keptOpenPaths = new HashSet<string>();
+
     public void ComputeTree(List<AccountLeaf> AccountLeafs)
     {
       List<string> previousExpanded = new List<string>();
@@ -51,6 +57,14 @@
       if (OriginalLeafs.Count > 0 && OriginalLeafs.First().Children.Count > 0)
         previousExpanded = OriginalLeafs.First().FlattenExpanded().ToList();
           
+      // The highlight, the branches open only because of it and the branches opened by the user are
+      // noted by path too, since the nodes that carry this state are about to be replaced.
+      AccountNode? previousMarked = PathToLeaf.Values.FirstOrDefault(node => node.IsCorresponding);
+      string markedPath = previousMarked?.Path ?? "";
+      List<string> openedForMark = OpenedForMark(previousMarked).Select(node => node.Path).ToList();
+      keptOpenPaths = new HashSet<string>(
+        PathToLeaf.Values.Where(node => node.IsExpanded && IsUserExpanded(node)).Select(node => node.Path));
+
       PathToLeaf.Clear();
 
       // Blank paths are dropped and duplicates merged.
@@ -87,6 +101,22 @@
         }
       }
 
+      AccountNode? marked = GetLeafNode(markedPath);
+      if (marked != null)
+      {
+        marked.IsCorresponding = true;
+      }
+      else
+      {
+        // The highlighted path is gone, so nothing would close its branches later on.
+        foreach (string openedPath in openedForMark)
+        {
+          AccountNode? opened = GetLeafNode(openedPath);
+          if (opened != null)
+            opened.IsExpanded = false;
+        }
+      }
+
       IsTreeEmpty = (root.Children.Count == 0);
       this.OriginalLeafs = new ObservableCollection<AccountNode>() { root };
       
@@ -128,39 +158,52 @@
 
       // Clears the previous highlight and closes it and its ancestors where they were opened
       // automatically rather than by the user.
-      var tuple = PathToLeaf.Where(l => l.Value.IsCorresponding);
-      foreach (var l in tuple)
-      {
-        l.Value.IsCorresponding = false;
-        // Walks up through ParentPath until GetLeafNode returns null at the root, collapsing only
-        // nodes the user did not expand.
-        for (var node = l.Value; node != null; node = GetLeafNode(node.ParentPath))
-          if (node.IsExpanded && !node.UserExpanded)
-            node.IsExpanded = false;
+      foreach (AccountNode marked in PathToLeaf.Values.Where(node => node.IsCorresponding))
+      {
+        marked.IsCorresponding = false;
+        foreach (AccountNode opened in OpenedForMark(marked))
+          opened.IsExpanded = false;
       }
 
       string firstParentPath = "";
-      if (!string.IsNullOrEmpty(path))
-      {
-        if (PathToLeaf.TryGetValue(path, out var leaf))
+      AccountNode? leaf = GetLeafNode(path);
+      if (leaf != null)
+      {
+        leaf.IsCorresponding = true;
+        // Expands each ancestor, and firstParentPath ends as the top-level ancestor's path. For
+        // example, "Work.Mail.Inbox" returns "Work", while a top-level or unknown path returns "".
+        for (AccountNode? parent = GetLeafNode(leaf.ParentPath); parent != null; parent = GetLeafNode(parent.ParentPath))
         {
-          leaf.IsCorresponding = true;
-          // Expands each ancestor, and firstParentPath ends as the top-level ancestor's path. For
-          // example, "Work.Mail.Inbox" returns "Work", while a top-level or unknown path returns
-          // "".
-          while (leaf.ParentPath != "")
-          {
-            firstParentPath = leaf.ParentPath;
-            if (PathToLeaf.TryGetValue(firstParentPath, out var parent))
-            {
-              parent.IsExpanded = true;
-              leaf = parent;
-            }
-          }
+          // The user has closed this branch since the rebuild, so from here on it is open only for
+          // the highlight.
+          if (!parent.IsExpanded)
+            keptOpenPaths.Remove(parent.Path);
+          parent.IsExpanded = true;
+          firstParentPath = parent.Path;
         }
       }
       OnPropertyChanged("FilteredLeafs");
       return firstParentPath;
+    }
+
+    /// <summary>
+    /// True if the user opened the node, either in this tree or in the one it was rebuilt from.
+    /// </summary>
+    private bool IsUserExpanded(AccountNode node)
+    {
+      return node.UserExpanded || keptOpenPaths.Contains(node.Path);
+    }
+
+    /// <summary>
+    /// The highlighted node and its ancestors, as far as they are open without the user having
+    /// opened them. Empty if there is no highlighted node.
+    /// </summary>
+    private IEnumerable<AccountNode> OpenedForMark(AccountNode? marked)
+    {
+      // Walks up through ParentPath until GetLeafNode returns null at the root.
+      for (AccountNode? node = marked; node != null; node = GetLeafNode(node.ParentPath))
+        if (node.IsExpanded && !IsUserExpanded(node))
+          yield return node;
     }
 
     public AccountNode? GetLeafNode(string path)
